When the comment lookup for a sheet line fails partway, for example because the database read throws, the task never cleans up after itself. Its execution control stays on the form stack and its keys stay disabled, although the task is over. The rest of the program then carries on with a dead entry on the stack, and each further failure adds another.

However the lookup ends, its control should be off the stack and its keys enabled again. The error itself must still reach the caller unchanged, and a successful lookup must behave exactly as it does now.

`Run` creates an `ExecutionControl`, puts it on `FormStack.Stack`, calls `InitDatabase`, works through the row loop, calls `Terminate` and only then takes the control off the stack. The removal is an ordinary last statement, so it happens only if everything before it returns normally. `RowLoadData` has the same shape on a smaller scale: `DisableKeys` is set to true before the read, and each way out sets it back to false by hand. An exception uses none of those ways out.

The step most likely to fail is `DataInitialize`, which does the database read. Suppose the stack holds two entries when `Run` starts and the read throws on row 0. Under the present lines the stack has three entries at that moment, and still three once the exception has left `Run`. `DisableKeys` on that control is still true. If the user tries another line and it fails too, the count becomes four, because every `Run` makes a new control. With the new lines the same failure leaves two entries each time, `DisableKeys` is false, and the caller receives the same exception.

A successful lookup should show no difference. For row 0, `DataInitialize` returns true, `CurrentDataRow` becomes 0, the dirty state is reset, the keys are enabled and `RowLoadData` returns true. That sequence and its order stay as they are. The call for row 1 then finds `CurrentDataRow` different from -1 and leaves through the early return, which enables the keys itself. I leave that exit alone, since there is only a plain comparison between disabling the keys and reaching it.

For `Run` I want a `finally` around everything that follows the `Add`, including `InitDatabase`, because preparing the source can fail just as the read can. Wrapping the loop in place would push its whole body one level deeper for no gain in meaning. I prefer to let `Run` own the stack entry and hand the work to a private method that holds `InitDatabase`, the loop and `Terminate` in their present order. The `Add` stays just outside the `try`, so the task never tries to remove an entry it failed to add.

I do not want a `catch` here. Swallowing the error would let the caller believe the comments had been fetched, and this class has no sensible answer to a broken read. The owning `TAB` simply calls `TaskLinkQuery.Run()`, so whatever it or the code above it does with an exception today should keep working. Whether something higher up handles such errors and lets the user continue still has to be checked; if it does, that is exactly where a leftover stack entry hurts most.

`Terminate` needs a decision. Today it runs after the loop and before the control leaves the stack, and it is skipped when something throws. I keep both properties by calling it at the end of the worker method and not from the `finally`. Moving it there would make an override run after a half-finished lookup, which is a new behaviour nobody is asking for. If `Terminate` itself throws, the control now comes off the stack as well.

In `RowLoadData` the two endings after the read do the same things and differ only in the value they return. With the key reset in a `finally`, they collapse into returning `result`. I keep `ResetDirty` inside the `try`, after `CurrentDataRow` is set, so a failed read still skips both, as now. Only `DisableKeys` must be restored on every path; resetting the dirty state after a partial read would be a separate choice.

A test should make the read throw and check three things: the same exception leaves `Run`, the stack is as it was before the call, and `DisableKeys` on the task's control is false. A second case can override `RowLoadData` to throw, which covers the stack entry on its own. A normal lookup should confirm that the loop body still runs once and that `Terminate` still runs while the control is on the stack.

@@ -4,7 +4,8 @@
  * NrDalrafen and LpDalrafen. InitDatabase sets the filter once, and DataInitialize binds the key
  * and rereads the source on each call. RowLoadData ends the loop once a row has been loaded, so
  * RowInitialize copies the text out a single time. When no record matches, the three parent
- * variables receive empty strings.
+ * variables receive empty strings. When the lookup throws, the exception goes on to the caller,
+ * but the task's control still leaves the form stack and its keys are enabled again.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -97,6 +98,24 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+    
+      try
+      {
+        ProcessSheetLine();
+      }
+      finally
+      {
+        // Also reached when the lookup throws; otherwise the finished task would stay on the stack.
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+  
+    /// <summary>
+    /// Does the work of Run while executionControl is on the form stack. Terminate is called only
+    /// when the loop has ended normally.
+    /// </summary>
+    private void ProcessSheetLine()
+    {
       InitDatabase();
     
       // RowLoadData returns false once CurrentDataRow has been set, so the body runs only for the
@@ -125,7 +144,6 @@
       }
     
       Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
   
     public virtual void Terminate()
@@ -158,19 +176,19 @@
       }
     
       // DataInitialize always returns true here, so this result never ends the loop on its own.
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-    
-      if (result)
-      {
+      try
+      {
+        result = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+      }
+      finally
+      {
+        // A failed read must not leave the keys disabled.
         executionControl.DisableKeys = false;
-        return true;
-      }
-    
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      }
+    
+      return result;
     }
   
     private bool DataInitialize(int RowNumber)
